When a datagram has a header that takes up bytes but holds no information elements, the view prints only the header's length. The header's hex and the element count are silently missing, so a reader inspecting such a datagram cannot tell what those bytes are. Show them whenever the header is not empty. Datagrams with elements, and those with an empty header, should look as they do now.

The header section prints a length taken from `Header.Length`, then asks a different question before showing anything else: is `IEs` non-null and non-empty? The hex of the header, the element count and the list of elements all sit behind that one check. The hex does not depend on the elements, though; it comes from `Header.GetBinary()`. The comment at the top also says the view gives header length, header hex and each element, with no exception for a header lacking elements. The cause is that one condition answers two questions: whether the header has bytes, and whether it has elements to list.

Take a header whose `Length` is 2, whose `GetBinary()` returns the bytes 01 and FF, and whose `IEs` is an empty array. The present lines print "Nagłówek: 2B" and go straight on to the "Dane" section, leaving two bytes announced and unexplained. With the new lines "01FF" and "IE's: 0" follow the length. The zero matters as much as the hex, because it says outright that no elements were found. A header with one element whose `IE_I` is 10 still gives its hex, "IE's: 1" and a row starting "IE_I = 0ah", in the same order as before.

I split the two questions. An element count, with a null `IEs` counted as zero, drives the loop, and the hex and count lines appear when the header's length or that count is non-zero. Once the loop is bounded by the count it needs no enclosing condition, since zero simply means no rows. Keeping the count in the condition looks redundant, but I do not want to lose the hex for a header that carries elements yet reports a length of 0; today that case shows everything, and it should go on doing so.

The simpler alternative is to print the hex unconditionally. I decide against it because a datagram with an empty header would then gain a blank or meaningless hex line and a zero count, which is noise in what is probably the common case. It would also call `GetBinary()` on headers where it is not called here today. The remaining new call is on a header with a non-zero length and no elements. Such a header can probably produce its own bytes, but I still have to check that its `GetBinary()` tolerates a null `IEs`.

The control is fed both null and real datagrams by its caller, and neither the signature nor the null case needs to change. A test should pin down four headers: non-zero length with an empty `IEs`, the same with a null `IEs`, zero length with no elements, and one with elements. The first two should show hex and "IE's: 0", the third only its length, and the last exactly the text it gives now. The comment at the top should state the rule for headers without elements too.

@@ -2,6 +2,8 @@
  * Shows a datagram as read-only text: total size and hex of the whole binary, then header length,
  * header hex and each information element, then data length and hex. InitDatagram clears the box
  * first, so each call replaces the previous view, and passing null leaves it empty.
+ * A header that has bytes but no elements still shows its hex and an element count of 0; an empty
+ * header shows its length only.
  */
 using System;
 using System.Windows.Forms;
@@ -34,22 +36,26 @@
                 // The newline argument is used twice, so a blank line sits before this section
                 // label.
                 richTextBox1.AppendText(String.Format("{1}Nagłówek: {0}B{1}", datagram.Header.Length, Environment.NewLine));
-                // When IEs is null or empty, the header hex and element list are skipped but the
-                // header length still shows.
-                if (datagram.Header.IEs != null && datagram.Header.IEs.Length != 0)
+                // A null IEs counts as no elements.
+                int elementCount = datagram.Header.IEs != null ? datagram.Header.IEs.Length : 0;
+
+                // The hex belongs to the header, not to its elements, so a header that has bytes
+                // shows them even when there is nothing to list below.
+                if (datagram.Header.Length != 0 || elementCount != 0)
                 {
                     richTextBox1.AppendText(String.Format("{0}{1}", BitConverter.ToString(datagram.Header.GetBinary()).Replace("-", ""), Environment.NewLine));
 
-                    richTextBox1.AppendText(String.Format("IE's: {0}{1}", datagram.Header.IEs.Length, Environment.NewLine));
-                    for (int i = 0; i < datagram.Header.IEs.Length; i++)
-                    {
-                        // "x2" prints the identifier as two lowercase hex digits, so 10 becomes
-                        // "0a".
-                        richTextBox1.AppendText(String.Format("IE_I = {0}h\tIE_L= {1}\tIE_D = {2}{3}", datagram.Header.IEs[i].IE_I.ToString("x2"), datagram.Header.IEs[i].IE_L,
-                            BitConverter.ToString(datagram.Header.IEs[i].IE_D).Replace("-", ""), Environment.NewLine));
+                    richTextBox1.AppendText(String.Format("IE's: {0}{1}", elementCount, Environment.NewLine));
+                }
 
-                        richTextBox1.AppendText(String.Format("{1}{0}", Environment.NewLine, datagram.Header.IEs[i].ToString()));
-                    }
+                for (int i = 0; i < elementCount; i++)
+                {
+                    // "x2" prints the identifier as two lowercase hex digits, so 10 becomes
+                    // "0a".
+                    richTextBox1.AppendText(String.Format("IE_I = {0}h\tIE_L= {1}\tIE_D = {2}{3}", datagram.Header.IEs[i].IE_I.ToString("x2"), datagram.Header.IEs[i].IE_L,
+                        BitConverter.ToString(datagram.Header.IEs[i].IE_D).Replace("-", ""), Environment.NewLine));
+
+                    richTextBox1.AppendText(String.Format("{1}{0}", Environment.NewLine, datagram.Header.IEs[i].ToString()));
                 }
 
                 richTextBox1.AppendText(String.Format("{1}Dane: {0}B{1}", datagram.Data.Length, Environment.NewLine));
